A filtered view does not keep its items in the order of the list it filters. When a hidden item starts to pass the filter, it lands at the end of the view, wherever it stands in the source. An item inserted in the middle of the view goes to the end of the source. Moves within the source are ignored. Users of ordered lists then see a sequence that disagrees with the source.

Let a view opt in to holding source order, in both directions, taking effect at once on a view that follows its source. Views that do not opt in must behave as today.

The cause sits in Follow. When an item passes the filter and is not yet shown, it calls base.InsertItem with Count as the index, so the item always goes last. Nothing there asks where the item stands in m_Source. A Reset, on the other hand, goes through Load, which probably rebuilds the view by walking the source from the start. So the order a user sees probably depends on whether items arrived one at a time or through a reload.

Take a source of Alpha, Bravo, Charlie where Bravo fails the filter. The view is Alpha, Charlie. Bravo then changes so that it passes, and Follow inserts it at Count, which is 2, giving Alpha, Charlie, Bravo. With source order on, I look up Bravo in the source at 1, step back to Alpha at 0, find Alpha at 0 in the view, and insert at 1. The view becomes Alpha, Bravo, Charlie.

The reverse direction has the same flaw. InsertItem puts the item at the requested view index but calls m_Source.Add, which appends. With the view Alpha, Charlie over Alpha, Bravo, Charlie, inserting Delta at view index 1 leaves the source as Alpha, Bravo, Charlie, Delta, while the view reads Alpha, Delta, Charlie. In the ordered mode I take the view item that now follows Delta, find Charlie at source index 2, and insert there. The source becomes Alpha, Bravo, Delta, Charlie, and the two agree.

This has to be opt-in. Appending is visible behaviour, and LocalRepositoryTrackingCollection derives from this list and also implements IList over the same item type, so changing where items land by default could disturb it. I make the choice a property, KeepSourceOrder, which is false until set. A constructor argument looks less attractive: Arguments is an open object array, probably filled from trailing constructor arguments, and an extra bool beside those could capture a value that a caller means for the array.

Calling Load after every addition would also restore the order, and it is tempting because it needs no position logic. But it turns each single insertion into a full reset, so a bound grid would probably lose its selection and scroll position each time. Computing one index keeps the notification a plain insertion, so I keep Load for the cases where the whole arrangement may have changed.

The position helper walks backwards from the item in the source until it meets a neighbour that is already shown, and returns the place just after it. If no earlier neighbour is shown, the answer is 0. Hidden items in between are simply skipped. With the option off it returns Count, so Follow does exactly what it does now. The walk costs an IndexOf on the view per hidden neighbour, which is slow for a large source with few items shown, but only views that opt in pay for it, and a shown neighbour close by ends it early.

There are two further cases in InsertItem. If the source already holds the item, the source decides the order, so the requested index gives way to the computed position. If the new item is last in the view, or the following view item is no longer in the source, there is no useful anchor and the item is still appended to the source. The Contains check after base.InsertItem stays where it is, because a listener to the view's own change could add the item to the source in the meantime.

Moves also need attention. The switch has no branch for ItemMoved, so a source that raises it leaves the view in its old arrangement. With the option on I reload for a move, as Reset does. With it off, the new branch does nothing, which matches today. Whether any source in the program raises ItemMoved still has to be checked, but the option would be incomplete without it.

Turning the option on should also fix an order that has already drifted, so the setter calls Load when the value changes to true. I restrict that to views where m_GetUpdates is set and which are not disposed. Reloading a view that does not follow the source could pull in items it is meant to ignore, so such a view keeps its content and the option only governs later insertions. Setting the same value again does nothing, and turning the option off leaves the present order alone.

Tests should pin both examples, with the option on and off, plus an item that belongs before every shown one, which must land at 0. They should also check that enabling the option reorders a drifted view, that enabling it on a view without updates does not bring in new source items, and that an insertion at the end of the view still appends to the source.

@@ -14,6 +14,7 @@
         private readonly Predicate<T> m_Filter;
         private readonly bool m_GetUpdates;
         private bool m_Disposed;
+        private bool m_KeepSourceOrder;
 
         /// <summary>
         /// Creates the view.
@@ -57,6 +58,28 @@
         public object[] Arguments { get; private set; }
 
         /// <summary>
+        /// Whether items stand in the order of the source; otherwise items that come to pass later go to the end.
+        /// Turning it on reorders a view that follows the source at once; a view that does not follow it
+        /// keeps its items as they are, and only later insertions are placed in order.
+        /// </summary>
+        public bool KeepSourceOrder
+        {
+            get { return m_KeepSourceOrder; }
+            set
+            {
+                if (m_KeepSourceOrder == value)
+                {
+                    return;
+                }
+                m_KeepSourceOrder = value;
+                if (value && m_GetUpdates && !m_Disposed)
+                {
+                    Load();
+                }
+            }
+        }
+
+        /// <summary>
         /// Whether an item passes the filter.
         /// </summary>
         public bool Passes(T item)
@@ -83,14 +106,28 @@
         }
 
         /// <summary>
-        /// Adds the item to the source too, when the source lacks it.
+        /// Adds the item to the source too, when the source lacks it. When source order is kept, the item goes
+        /// before the same neighbour in both lists, and an item the source already has takes its place from there.
         /// </summary>
         protected override void InsertItem(int index, T item)
         {
+            if (m_KeepSourceOrder && m_Source.Contains(item))
+            {
+                index = PositionFor(item);
+            }
             base.InsertItem(index, item);
             if (!m_Source.Contains(item))
             {
-                m_Source.Add(item);
+                bool hasNext = m_KeepSourceOrder && (index + 1 < Count);
+                int next = hasNext ? m_Source.IndexOf(this[index + 1]) : -1;
+                if (next >= 0)
+                {
+                    m_Source.Insert(next, item);
+                }
+                else
+                {
+                    m_Source.Add(item);
+                }
             }
         }
 
@@ -170,6 +207,12 @@
                         base.RemoveItem(IndexOf(deleted.Item));
                     }
                     break;
+                case ListChangedType.ItemMoved:
+                    if (m_KeepSourceOrder)
+                    {
+                        Load();
+                    }
+                    break;
                 case ListChangedType.Reset:
                     Load();
                     break;
@@ -185,12 +228,33 @@
             bool passes = Passes(item);
             if (passes && !shown)
             {
-                base.InsertItem(Count, item);
+                base.InsertItem(PositionFor(item), item);
             }
             else if (!passes && shown)
             {
                 base.RemoveItem(IndexOf(item));
             }
+        }
+
+        /// <summary>
+        /// Where a source item belongs in the view: after its nearest shown predecessor when source order is kept,
+        /// at the end otherwise.
+        /// </summary>
+        private int PositionFor(T item)
+        {
+            if (!m_KeepSourceOrder)
+            {
+                return Count;
+            }
+            for (int i = m_Source.IndexOf(item) - 1; i >= 0; i--)
+            {
+                int position = IndexOf(m_Source[i]);
+                if (position >= 0)
+                {
+                    return position + 1;
+                }
+            }
+            return 0;
         }
 
         private void Source_BeginUpdate(object sender, EventArgs e)
